Capsule distance queries only work against axis-aligned boxes. For a rotated box, the only option today is to pass its enclosing axis-aligned box. For a box turned 45°, that reports contact or near-contact where there is a clear gap. The class already finds closest points on a rotated box, but not its capsule distance, and it cannot test whether a point lies inside one.

Capsule-versus-rotated-box distance is needed, with both closest points in world space and the same fixed-point, bit-stable behaviour. A containment test for rotated boxes is needed too. Existing axis-aligned and OBB results must not change.

`OnObb` handles a rotated box by moving into the box's frame. It subtracts the center, rotates by -angle using `Fixed32.Cos` and `Fixed32.Sin`, clamps against ±half and rotates back. `CapsuleAabbDistance` starts at the segment midpoint and alternates between `OnAabb` and `OnSegment` for at most 8 rounds. It stops early when the segment point repeats bit-for-bit, then subtracts the radius from the distance and clamps at zero. Both queries work in fixed point. Neither can be put together into a capsule-versus-OBB distance without repeating the frame transform and the iteration.

A capsule is unchanged in shape by rotation, so the cleanest answer reuses the axis-aligned routine. I move both capsule endpoints into the box's local frame. In that frame the box is simply the AABB from (-half.X, -half.Y) to (half.X, half.Y), and the existing alternating search can run there unchanged. Afterwards I rotate the two local closest points back to world space for the `out` parameters. Writing a separate iteration that calls `OnObb` each round would re-rotate the same points up to 8 times. Each round would add rounding and trig work, and the stop test on exact raw equality would be less likely to fire.

To share the work, the transform moves into two private helpers. `ToLocal` takes p, center and the precomputed cos/sin and returns the rotated offset. `FromLocal` applies the forward rotation and adds the center back. `OnObb` then calls these. The helpers keep exactly the expressions that are there now, with the same operand order, so `OnObb` stays bit-identical. `(center.X + cl.X * c) - cl.Y * s` is evaluated left to right just as before. The alternating loop moves into a private `SegmentBoxClosest` that writes both points as out parameters, and `CapsuleAabbDistance` calls it. That method keeps its signature, iteration count, early-exit rule and clamp-at-zero result, and the comment about no penetration depth stays true.

In the new `CapsuleObbDistance` I measure the distance between the local points, not the world points. In exact arithmetic rotation preserves length. In fixed point, rotating back adds one more rounding step to each coordinate, so measuring in the local frame gives the more faithful gap. It also makes an angle of zero give exactly what `CapsuleAabbDistance` gives for the box center ± half, because then c is One and s is Zero. The world points returned may differ by a raw unit or so from an exact rotation of the local ones, which is fine for contact points.

The containment test follows the same idea. `ContainsObb` moves p into the local frame and calls the existing `Contains` against ±half. Points on a face count as inside, matching the inclusive comparisons `Contains` already uses. Rounding in the rotation can flip a point lying exactly on a rotated face. That is the same tolerance `OnObb` already has.

Here is a worked example. The box has center (0,0), half (1,1) and angle π/4, so it is a diamond whose faces lie at distance 1 from the center along the diagonals. Its enclosing AABB spans about ±1.414. The capsule runs from (1.2,1.2) to (2,2) with radius 0.1. Going through `CapsuleAabbDistance` with the enclosing box, the first endpoint lies inside [-1.414, 1.414]², so the result is zero. Under the new query the endpoints map to about (1.697, 0) and (2.828, 0) locally. The midpoint (2.263, 0) clamps to (1, 0), and `OnSegment` gives (1.697, 0). That clamps to (1, 0) again and the next segment point repeats, so the loop exits. The distance is about 0.697 − 0.1 ≈ 0.597. The world box point is about (0.707, 0.707) and the segment point about (1.2, 1.2), give or take fixed-point rounding.

With angle 0, center (0,2) and half (1,1), a capsule from (-3,0) to (3,0) with radius 0.5 maps to (-3,-2)–(3,-2) locally. The midpoint (0,-2) clamps to (0,-1), and the segment point repeats at once. The distance is 1 − 0.5 = 0.5, with world points (0,1) and (0,0). That is what the AABB query returns for min (-1,1) and max (1,3).

Edge cases carry over. A zero-length capsule still goes through `OnSegment`'s denom guard, now in local coordinates. Negative or zero half-extents behave as they already do in `OnObb`'s clamp. Overlap still returns zero without a penetration depth, and `ContainsObb` at least lets a caller tell "touching" from "deep inside" when the capsule's own segment crosses into the box.

Tests should pin several things. `OnObb` results stay unchanged for a spread of angles. At angle zero, `CapsuleObbDistance` equals `CapsuleAabbDistance` raw value for raw value. The 45° diamond case gives a positive gap where the enclosing AABB gives zero. `ContainsObb` accepts the center and the local face midpoints and rejects a corner of the enclosing AABB that lies outside the diamond.

@@ -22,13 +22,9 @@
         // Work in the box's local axes: d = p - center; l = R(-angle)·d; clamp; R(angle)·l + center.
         var c = Fixed32.Cos(angle);
         var s = Fixed32.Sin(angle);
-        var d = p - center;
-        // Rotates d by -angle into the box's local frame, where the box is axis-aligned.
-        var local = new FixVec2(d.X * c + d.Y * s, -d.X * s + d.Y * c);
+        var local = ToLocal(p, center, c, s);
         var cl = new FixVec2(Clamp(local.X, -half.X, half.X), Clamp(local.Y, -half.Y, half.Y));
-        return new FixVec2(
-            center.X + cl.X * c - cl.Y * s,
-            center.Y + cl.X * s + cl.Y * c);
+        return FromLocal(cl, center, c, s);
     }
 
     /// <summary>Closest point to <paramref name="p"/> on the finite segment <paramref name="a"/>–<paramref name="b"/>.</summary>
@@ -56,6 +52,13 @@
         => p.X.Raw >= min.X.Raw && p.X.Raw <= max.X.Raw
         && p.Y.Raw >= min.Y.Raw && p.Y.Raw <= max.Y.Raw;
 
+    /// <summary>True if <paramref name="p"/> is inside or on the face of the rotated box.</summary>
+    public static bool ContainsObb(FixVec2 p, FixVec2 center, Fixed32 angle, FixVec2 half)
+    {
+        var local = ToLocal(p, center, Fixed32.Cos(angle), Fixed32.Sin(angle));
+        return Contains(local, new FixVec2(-half.X, -half.Y), half);
+    }
+
     /// <summary>
     /// Distance from the capsule segment <paramref name="a"/>–<paramref name="b"/> (radius
     /// <paramref name="radius"/>) to the AABB, clamped at zero. See RTCD §5.1.9.
@@ -64,10 +67,45 @@
         FixVec2 a, FixVec2 b, Fixed32 radius, FixVec2 min, FixVec2 max,
         out FixVec2 boxPoint, out FixVec2 segPoint)
     {
+        SegmentBoxClosest(a, b, min, max, out boxPoint, out segPoint);
+        var d = FixMath.Distance(segPoint, boxPoint) - radius;
+        // Overlapping shapes return zero, so this gives no penetration depth.
+        return d.Raw < 0 ? Fixed32.Zero : d;
+    }
+
+    /// <summary>
+    /// Distance from the capsule segment <paramref name="a"/>–<paramref name="b"/> (radius
+    /// <paramref name="radius"/>) to the rotated box (center/angle/half-extents), clamped at zero.
+    /// Both closest points are returned in world space.
+    /// </summary>
+    public static Fixed32 CapsuleObbDistance(
+        FixVec2 a, FixVec2 b, Fixed32 radius, FixVec2 center, Fixed32 angle, FixVec2 half,
+        out FixVec2 boxPoint, out FixVec2 segPoint)
+    {
+        var c = Fixed32.Cos(angle);
+        var s = Fixed32.Sin(angle);
+        // In the box's local frame the box is the AABB [-half, half]; the capsule keeps its shape.
+        var la = ToLocal(a, center, c, s);
+        var lb = ToLocal(b, center, c, s);
+        SegmentBoxClosest(la, lb, new FixVec2(-half.X, -half.Y), half, out var lBox, out var lSeg);
+        // Measured locally, so rotating back adds no rounding to the distance.
+        var d = FixMath.Distance(lSeg, lBox) - radius;
+        boxPoint = FromLocal(lBox, center, c, s);
+        segPoint = FromLocal(lSeg, center, c, s);
+        // Overlapping shapes return zero, so this gives no penetration depth.
+        return d.Raw < 0 ? Fixed32.Zero : d;
+    }
+
+    private static Fixed32 Clamp(Fixed32 v, Fixed32 lo, Fixed32 hi)
+        => v.Raw < lo.Raw ? lo : (v.Raw > hi.Raw ? hi : v);
+
+    // Alternates between the two closest points until the segment point stops changing. After
+    // 8 rounds the last pair is used as it stands.
+    private static void SegmentBoxClosest(
+        FixVec2 a, FixVec2 b, FixVec2 min, FixVec2 max, out FixVec2 boxPoint, out FixVec2 segPoint)
+    {
         segPoint = (a + b) * Fixed32.Half;
         boxPoint = OnAabb(segPoint, min, max);
-        // Alternates between the two closest points until the segment point stops changing. After
-        // 8 rounds the last pair is used as it stands.
         for (var i = 0; i < 8; i++)
         {
             var sp = OnSegment(boxPoint, a, b);
@@ -75,11 +113,17 @@
             segPoint = sp;
             boxPoint = OnAabb(segPoint, min, max);
         }
-        var d = FixMath.Distance(segPoint, boxPoint) - radius;
-        // Overlapping shapes return zero, so this gives no penetration depth.
-        return d.Raw < 0 ? Fixed32.Zero : d;
     }
 
-    private static Fixed32 Clamp(Fixed32 v, Fixed32 lo, Fixed32 hi)
-        => v.Raw < lo.Raw ? lo : (v.Raw > hi.Raw ? hi : v);
+    // Rotates p - center by -angle (c = cos, s = sin) into the box's local frame, where the box
+    // is axis-aligned.
+    private static FixVec2 ToLocal(FixVec2 p, FixVec2 center, Fixed32 c, Fixed32 s)
+    {
+        var d = p - center;
+        return new FixVec2(d.X * c + d.Y * s, -d.X * s + d.Y * c);
+    }
+
+    // Rotates a local point by angle and moves it back to world space; the inverse of ToLocal.
+    private static FixVec2 FromLocal(FixVec2 l, FixVec2 center, Fixed32 c, Fixed32 s)
+        => new FixVec2(center.X + l.X * c - l.Y * s, center.Y + l.X * s + l.Y * c);
 }
